ProxyCertError can describe a gateway certificate problem in localized text, but it gives a caller no way to ask which problem it is. Code that must treat a missing certificate differently from a name mismatch has to compare the raw error code with hex values it must know itself, or match translated text. Callers should be able to read directly whether there is no error, no certificate, a name that does not match, or some other error. All existing texts, the class marker and the raw error code must stay exactly as they are today.

ProxyCertError already sorts error codes into cases, but only privately. CertificateClass, TextOne, TextTwo and ErrorExplanation each compare CertErrorCode with a hex value, and each returns a string. The knowledge that C004C02D means the gateway has no certificate, and that C004C02E means the name does not match, sits inside those getters and never comes out in a form a caller can branch on.

What a caller can do today is poor. It can test whether CertificateClass equals "nodisplay", which is really a hint for styling. It can compare TextOne with a translated sentence, which breaks as soon as Locale changes. Or it can repeat the hex constant, which needs the same signed conversion that these getters do with int.Parse and NumberStyles.HexNumber. None of these separates all the cases well: TextOne, for one, gives the same generic text for a name mismatch as for an unrelated code.

I want one public answer, so I add an enum, ProxyCertErrorKind, with the members None, NoCertificate, NameMismatch and Other, and a read-only property CertErrorKind that maps the code to it. Those four are precisely the distinctions the getters make between them: TextOne separates zero and C004C02D from the rest, and ErrorExplanation separates C004C02E and C004C02D from the rest.

The class itself offers another shape, which is a separate boolean for each case. I prefer the enum because the cases exclude one another, and a set of booleans would leave each caller to work out the combinations and to remember that an unlisted nonzero code is still an error. With Other as an explicit member, a caller can write one switch and cover everything. Publishing the two hex constants would be smaller still, but it would keep the comparison in the caller's hands, which is the very thing I want to remove.

Having added the property, I should not leave four getters doing their own classification beside it. If they kept parsing the hex strings, the texts and the kind could drift apart the next time a code gets special treatment. So the getters read CertErrorKind, and the mapping lives in one place. The two codes become private constants, which also lets the property use them as case labels; a parsed value could not serve there.

The constants have to equal what the parsing yields. Parsing "C004C02D" as a hex int gives the negative number -1073430483, because the top bit is set, and unchecked((int)0xC004C02D) gives the same value. The same holds for C004C02E, which is -1073430482. Without the unchecked cast the constant would not compile, since the literal is a uint beyond the range of int. With no parsing left, the System.Globalization import has no purpose here and goes as well.

Take a CertErrorCode of C004C02E. At present CertificateClass and TextTwo are empty, TextOne uses IDC_STATIC_ERROR_STATE and ErrorExplanation uses IDS_CN_NO_MATCH. Under the new lines CertErrorKind is NameMismatch; the first two getters still see something other than NoCertificate and return empty, TextOne reaches its default branch with the same key, and ErrorExplanation takes its NameMismatch branch. The strings are identical, and the caller gains the kind.

Take 255 as an ordinary unknown code. Today TextOne gives the generic error state, and ErrorExplanation formats IDERR_CERTIFICATE_EVAL with "0xff" and CertErrorDescription. Afterwards the kind is Other and both getters land in their default branches, with the same key and the same two arguments. The raw code remains the way to tell one Other from another, so CertErrorKind adds to CertErrorCode and does not replace it.

Zero needs some care. TextOne reports no error for it, yet ErrorExplanation has no zero case, so it formats the evaluation text with "0x0". That reads oddly, and a None branch returning an empty string would be easy to write. I leave it alone, because existing texts are meant to stay as they are, and a page may probably rely on TextOne or hide the explanation by itself. The default branch therefore serves None as well as Other, and I say so in the comment, so that nobody takes the missing case for an oversight.

The property is computed on each read and stores nothing. An object whose code is assigned later, or reassigned, reports the right kind at once, and a fresh object with the default code of zero reports None. It has no setter, since a settable kind could contradict the code. If this class is serialized with its computed getters somewhere, the output would gain one extra value; that is probably harmless next to TextOne and the others, but it still has to be checked.

Existing callers should notice nothing. The gateway configuration copies the certificate name and the action text into its named values, and neither depends on the error code. The gateway tests already fix the English TextOne for codes zero, C004C02D and C004C02E, along with the "nodisplay" marker and the empty explanation for a missing certificate, so they guard the part of the rewrite that carries the most risk.

New tests should pin the mapping: zero gives None, C004C02D gives NoCertificate, C004C02E gives NameMismatch, and 255 gives Other. A negative neighbour such as C004C02F is worth adding too, to show that only the two exact codes are special and not a range. One more case should set the code twice on the same object and read the kind after each assignment. For the texts I would add the explanation for 255 with its "0xff", and the one for zero with its "0x0", so that both uses of the default branch are held in place.

@@ -2,15 +2,26 @@
  * Holds a gateway certificate problem and turns its error code and chosen action into localized
  * strings for Locale. The hex code C004C02D drives the class marker, the first two text lines and
  * the explanation. C004C02E gets its own explanation, and any other nonzero code falls back to
- * generic error text.
+ * generic error text. CertErrorKind names these cases, so that callers can tell them apart
+ * without comparing codes or texts.
  */
 using static Proxy.Common.Resources.LocalizeManager;
-using System.Globalization;
 
 namespace Proxy.Entity.Web
 {
+	// The kinds of gateway certificate problem that ProxyCertError tells apart. Other stands for
+	// every nonzero code without a member of its own.
+	public enum ProxyCertErrorKind
+	{
+		None,
+		NoCertificate,
+		NameMismatch,
+		Other
+	}
 	public class ProxyCertError
 	{
+		private const int NoCertificateCode = unchecked((int)0xC004C02D);
+		private const int NameMismatchCode = unchecked((int)0xC004C02E);
 		public string GatewayKey
 		{
 			get;
@@ -25,7 +36,7 @@
 		{
 			get
 			{
-				if (this.CertErrorCode != int.Parse("C004C02D", NumberStyles.HexNumber))
+				if (this.CertErrorKind != ProxyCertErrorKind.NoCertificate)
 				{
 					return string.Empty;
 				}
@@ -36,24 +47,24 @@
 		{
 			get
 			{
-				// Zero is checked first and reads as no error. C004C02D gets its own key, and
-				// every other code gets the generic error-state key.
-				if (this.CertErrorCode == 0)
+				// No error and a missing certificate have their own keys. A name mismatch shares
+				// the generic error-state key with every other code.
+				switch (this.CertErrorKind)
 				{
+				case ProxyCertErrorKind.None:
 					return Localize.LocalizeString("IDS_CERT_NO_ERROR", this.Locale);
+				case ProxyCertErrorKind.NoCertificate:
+					return Localize.LocalizeString("IDC_GWY_NO_CERTIFICATE", this.Locale);
+				default:
+					return Localize.LocalizeString("IDC_STATIC_ERROR_STATE", this.Locale);
 				}
-				if (this.CertErrorCode == int.Parse("C004C02D", NumberStyles.HexNumber))
-				{
-					return Localize.LocalizeString("IDC_GWY_NO_CERTIFICATE", this.Locale);
-				}
-				return Localize.LocalizeString("IDC_STATIC_ERROR_STATE", this.Locale);
 			}
 		}
 		public string TextTwo
 		{
 			get
 			{
-				if (this.CertErrorCode != int.Parse("C004C02D", NumberStyles.HexNumber))
+				if (this.CertErrorKind != ProxyCertErrorKind.NoCertificate)
 				{
 					return string.Empty;
 				}
@@ -72,19 +83,16 @@
 		{
 			get
 			{
-				// For any other code, the text embeds the code as lowercase hex together with
-				// CertErrorDescription; code 255 passes "0xff".
-				if (this.CertErrorCode != int.Parse("C004C02E", NumberStyles.HexNumber))
+				// For any other code, zero included, the text embeds the code as lowercase hex
+				// together with CertErrorDescription; code 255 passes "0xff".
+				switch (this.CertErrorKind)
 				{
-					if (this.CertErrorCode != int.Parse("C004C02D", NumberStyles.HexNumber))
-					{
-						return string.Format(Localize.LocalizeString("IDERR_CERTIFICATE_EVAL", this.Locale), "0x" + this.CertErrorCode.ToString("x"), this.CertErrorDescription);
-					}
+				case ProxyCertErrorKind.NameMismatch:
+					return Localize.LocalizeString("IDS_CN_NO_MATCH", this.Locale);
+				case ProxyCertErrorKind.NoCertificate:
 					return string.Empty;
-				}
-				else
-				{
-					return Localize.LocalizeString("IDS_CN_NO_MATCH", this.Locale);
+				default:
+					return string.Format(Localize.LocalizeString("IDERR_CERTIFICATE_EVAL", this.Locale), "0x" + this.CertErrorCode.ToString("x"), this.CertErrorDescription);
 				}
 			}
 		}
@@ -117,6 +125,24 @@
 		{
 			get;
 			set;
+		}
+		public ProxyCertErrorKind CertErrorKind
+		{
+			get
+			{
+				// The only place that maps codes to kinds; the texts above build on it.
+				switch (this.CertErrorCode)
+				{
+				case 0:
+					return ProxyCertErrorKind.None;
+				case NoCertificateCode:
+					return ProxyCertErrorKind.NoCertificate;
+				case NameMismatchCode:
+					return ProxyCertErrorKind.NameMismatch;
+				default:
+					return ProxyCertErrorKind.Other;
+				}
+			}
 		}
 		public string CertErrorDescription
 		{
